Gamepad control of a value slider moves at the same pace whatever range the slider covers. The first push always shifts it by 0.01, or 1 for whole numbers, and holding the axis fully then adds one unit per second. That suits a 0 to 1 volume but crawls on a 0 to 100 slider and races across a very narrow one. Let each slider be set up in the inspector with its own first step, in slider units, and its own time in seconds to cross the full range at full push. Sliders that set neither must behave exactly as they do today.

The axis handling has two phases. On the first frame of a push the slider jumps by a fixed amount, 1 when the slider uses whole numbers and 0.01 otherwise. Once the push has lasted as long as the delay, every frame adds the axis strength multiplied by the unscaled frame time. Both amounts are in raw slider units, and neither looks at the slider's minimum or maximum.

That is fine for a range of 0 to 1, which is what the audio settings panel passes for its volumes: a full push crosses it in about a second, and a tap is one percent. It breaks down away from that range. On a whole-number slider from 0 to 100, a full push covers one unit per second, so going from one end to the other takes well over a minute. On a slider from 0 to 0.1, a single tap is already a tenth of the range, and holding crosses the lot in about a tenth of a second.

The obvious alternative is to scale both amounts by the range automatically. I decide against it because it would silently change the feel of every slider whose range is not exactly one unit wide, and I can't tell which of them have been tuned around the present pace. An opt-in setting per slider leaves that decision with whoever lays out the panel. Extra Init parameters would also work, but there are already two overloads taking runs of floats, and this is a matter of feel rather than of the value being edited. Axis1DAction is a public field set on the component, so the new settings fit naturally beside it.

So I add AxisStep and AxisFullRangeSeconds. The first is a distance in slider units, because a tap is something one thinks of as "five points" or "a tenth". The second is a time rather than a speed, because a time stays meaningful when the range changes: four seconds from end to end reads the same for 0 to 1 and for 0 to 100. Both start at 0, and 0 or less means the present behaviour, so components saved without these fields should pick up the defaults and move as before.

Whole numbers need care in the step. The slider rounds what it is given, so a step of 0.3 from 5 would land back on 5 and the tap would do nothing. For such sliders I round the step and hold it to at least 1. A step of 5 stays 5, and 0.3 becomes 1. Fractional sliders take the step as it stands. The sign still comes from the axis, so the step itself is always a positive distance, including when the right-to-left flip has been applied.

The speed is the width of the range divided by the configured seconds, and it multiplies the axis strength, so a half push still moves at half pace. I compute it from the slider when it is needed instead of storing it, because Init sets the minimum and maximum and may be called again with others. The delay before continuous movement stays at 0.3 seconds, so the configured time describes the continuous part only and not the wait before it.

The carried remainder has to keep working at higher speeds. Take a slider from 0 to 100 at 5, with a full push and frames of 0.016 seconds. Today the first continuous frame has a target of 5.016, which rounds to 5 and carries 0.016, so the value climbs by roughly one each second. With four seconds for the full range the speed is 25, and the target is 5.4: it rounds to 5 and carries 0.4. The next frame reaches 5.8, lands on 6 and carries minus 0.2. The average rate is therefore right, and the existing clamp to half a step still limits the carry when the slider sits at an end.

With the defaults, the same numbers come out as they do now. A fractional slider at 0.5 steps to 0.51 on the first frame, and the continuous part multiplies by a speed of 1, which leaves the product untouched. The worked example in the comment, with axis 0.8 and a target of 5.0128, holds only at that default speed, so it has to say so. The comment describing the fixed 0.01 also has to change, and the header should mention the two settings.

A test should first pin the defaults: one step of 0.01 on a fractional slider, one step of 1 on a whole-number slider, and one unit per second afterwards. It should then check a configured step of 5, a step of 0.3 on whole numbers moving by 1, and the time a held full push needs to cross the range. Driving the axis and the frame time probably calls for a play mode test, with some tolerance on the timing.

Two limits remain that I accept. A very large step simply runs into the end of the range, since the slider clamps its value. A very short crossing time moves several whole numbers in one frame, which is what such a setting asks for. Neither needs extra checks here.

@@ -2,7 +2,8 @@
  * Wraps a slider with a localized title, a progress label shown as a percentage or as value/max,
  * and gamepad axis control. UpdateUi must run each frame: it flags any drift from the value given
  * to Init, moves the slider by the axis while selected, and rewrites the label. Changes are read
- * through WasChanged and cleared with ResetChanged.
+ * through WasChanged and cleared with ResetChanged. AxisStep and AxisFullRangeSeconds adjust how
+ * far and how fast the axis moves the slider.
  */
 using System;
 using I2.Loc;
@@ -23,6 +24,19 @@
     [ActionIdProperty(typeof(GameActions.Action))]
     public int Axis1DAction = -1;
 
+    /// <summary>
+    /// Distance the first frame of a push moves the slider, in slider units. 0 or less uses the
+    /// default: 1 for whole numbers, 0.01 otherwise. Whole-number sliders round it and never step
+    /// by less than 1.
+    /// </summary>
+    public float AxisStep;
+
+    /// <summary>
+    /// Seconds a fully pushed axis needs to cross the range from minValue to maxValue once the
+    /// value moves continuously. 0 or less uses the default speed of one slider unit per second.
+    /// </summary>
+    public float AxisFullRangeSeconds;
+
     private bool _showPercentage;
     private bool _isSelected;
     private bool _wasChanged;
@@ -162,20 +176,20 @@
 
                 _wasChanged = true;
                 Slider.ForcePressedState(true);
-                // The first frame of a push moves by a fixed 0.01 (1 for whole numbers); after 0.3
-                // seconds the value moves continuously at the axis strength per second.
+                // The first frame of a push moves by one step (see GetAxisStep); after 0.3 seconds
+                // the value moves continuously at the axis strength times GetAxisSpeed per second.
                 if (_timeDiff <= 0)
                 {
                     _axisRemainder = 0f;
-                    SetValue(Slider.value + Mathf.Sign(axis) * (Slider.wholeNumbers ? 1f : 0.01f));
+                    SetValue(Slider.value + Mathf.Sign(axis) * GetAxisStep());
                 }
 
                 _timeDiff += Time.unscaledDeltaTime;
                 if (_timeDiff >= _delay)
                 {
-                    var target = Slider.value + _axisRemainder + axis * Time.unscaledDeltaTime;
+                    var target = Slider.value + _axisRemainder + axis * GetAxisSpeed() * Time.unscaledDeltaTime;
                     SetValue(target);
-                    // Example with whole numbers at 5, axis 0.8 and 0.016 s frames: the target
+                    // Example at default speed, whole numbers at 5, axis 0.8, 0.016 s frames: target
                     // 5.0128 rounds back to 5, the 0.0128 left over is carried, and the value
                     // rises by one once the carried amount brings the target to the rounding
                     // point. The clamp keeps the carry within half a step.
@@ -223,6 +237,34 @@
         }
     }
 
+    /// <summary>
+    /// Distance of the single step at the start of a push, always positive.
+    /// </summary>
+    private float GetAxisStep()
+    {
+        if (AxisStep <= 0)
+        {
+            return Slider.wholeNumbers ? 1f : 0.01f;
+        }
+
+        // A step that rounds to 0 would leave a whole-number slider where it is.
+        return Slider.wholeNumbers ? Mathf.Max(1f, Mathf.Round(AxisStep)) : AxisStep;
+    }
+
+    /// <summary>
+    /// Slider units per second at full axis strength.
+    /// </summary>
+    private float GetAxisSpeed()
+    {
+        if (AxisFullRangeSeconds <= 0)
+        {
+            return 1f;
+        }
+
+        // Read from the slider each time, since Init can give it another range.
+        return (Slider.maxValue - Slider.minValue) / AxisFullRangeSeconds;
+    }
+
     protected override void OnEnable()
     {
         base.OnEnable();
